Every task screen test sends a task to exactly one person. The create screen lets the author check several recipients, and each recipient then has their own status, To-Do row and choice to reject or finish. None of that is exercised. A task with two recipients is never sent, nobody checks that one recipient rejecting or finishing leaves the other's copy alone, and nobody checks that the author's task info keeps the two apart. I want these screens also driven with a second recipient, from the author's side and from a receiver's side, so that a mix-up between recipients shows up as a failure.

Today the fixture starts one extra phone process, registered as "Other", and every task in the class goes between that user and the in-process phone's user. The `Create` helper takes a single `recipient` string. When it is not null, it runs a fixed sequence: type the recipient into `recipientSearchEditText`, tap `recipientCheckbox`, then tap `selectedRecipientsTextView`. `Receive` is built on it and always names only this phone's `Email`. So no test can put two people on one task, and everything that depends on the number of recipients goes unchecked. That covers the status rows stored per recipient, one person's rejection against another person's To-Do, and the task info list of emails and statuses.

To test this, the class first needs a third user on their own phone. I am adding a second `PhoneProcess` to the `OtherPhone` fixture, with its own `SecondEmail`, registered as "Second" the same way `Phone` is registered as "Other". `Dispose` then disposes both. `Email` and `Phone` keep their names and meaning, so nothing that uses them changes. The comment at the top of the class says the other side of each task is a second phone process. It has to mention the third one now, or it becomes false.

Next is the create helper. I could change `Create` to take an array, but every existing call passes a plain string, and `Receive` does too. I could add an overload with the same name that takes `string[]`, but then a call with a literal null becomes ambiguous. So I am adding a differently named helper, `CreateFor`, that takes `string[] recipients`. The existing `Create` becomes a one-line forwarder: null becomes an empty array, and anything else becomes a one-element array.

`CreateFor` searches for each recipient in turn and taps the first `recipientCheckbox` for that search. It taps `selectedRecipientsTextView` once after the loop, and only if there was at least one recipient. For one recipient the steps are the same as today, in the same order. For example, `Create(Phone, other.Email, caption)` still types the email, taps the checkbox, taps the list closed, types the caption and sends. With no recipient, as in the refused-send theory when `withRecipient` is false, it skips the recipient steps exactly as the present `if (recipient != null)` does.

The loop also gives me a cheap way to test unchecking. Naming a recipient twice searches for them again and taps their checkbox a second time. So `{ other.Email, other.SecondEmail, other.SecondEmail }` runs type/tap for Other, type/tap for Second, type/tap for Second again, and then closes the list. That should leave only Other checked. I am writing that into the helper's comment, so the repeat reads as intended rather than as a mistake. A search by full email matches one row, because the emails carry a random suffix, so tapping checkbox 0 is always the right person.

`Receive` gets a trailing `params string[] alsoTo`, which are extra recipients the other phone checks on the same create screen. It passes `new[] { Email }.Concat(alsoTo)` to `CreateFor`. With no extra arguments this is the single-recipient create it runs today. `Receive(caption)` and `Receive(caption, "cameraVideo")` keep compiling and behave the same.

The first new case sends from the in-process phone to Other and Second together. It checks that `getActiveNoteStatuseForNote` has a row for each email, that the pending send leaves the queue, and that `Open` finds the task on both phones' To-Do tabs. It also checks that the task info shows a `taskInfoEmail` line for each. Then it opens a fresh create screen and checks that the recent-recipients list shows both emails, mirroring the end of the existing single-recipient create test. That test already relies on the recipient rows showing the email as a quoted text, so asserting `'"' + SecondEmail + '"'` is consistent with what the screen dump gives.

The second case has Other reject, through `pendingGetRejectReminder` on its own phone. The author's database must then show a Rejected status for Other and none for Second, and `Open` on Second's phone must still find the task. The rejection reaches the author asynchronously, so the Rejected check goes through `Until`. The check that Second is not rejected comes afterwards; at that point the rejection has already arrived and anything misapplied would be visible. The existing reject test shows that after `rejectSend` and `wait` the rejector's screen no longer lists the caption. I assert the same on Other's phone.

The third case covers the receiver's side, using the new `alsoTo` parameter. The other phone sends to this phone's user and to Second. This phone rejects. `getActiveNoteAcceptStatus` here must say `StatusTypes.Rejected`, the row must be gone from this screen, and Second must still have the task. This is the case where a reload after a reject might drop or change the shared task for everyone. The existing reject test guards against that only across two different tasks, not across two recipients of one task.

The fourth case has Other accept and finish the task through the Doing row's status menu, exactly as the existing task-info test does. It then checks three things. The author stores Completed for Other and not for Second. The author's task info shows exactly one `textViewStatus` line starting with "Done: ". Second still has the task on their To-Do tab. I count the "Done: " lines with `Regex.Matches` and `Assert.Single` instead of a bare `Contains`. A `Contains` would also pass if the info screen copied one recipient's status onto both rows.

The fifth case uses the repeated name to uncheck Second before sending. The note must then have a status for Other and none for Second, and the task info must list Other's email and not Second's. This pins down that unchecking really takes a person off the task, not just off the visible "To:" line. I am not asserting the exact "To:" text for two people, because nothing here fixes its format for more than one name.

Placement follows the existing order. The two-recipient create case goes after the single-recipient create test. The unchecking case follows the refused-send theory, since both are about what the create screen's recipient selection leads to. The two rejection cases follow the existing reject test, and the per-recipient status case follows the existing task-info test.

Some edge cases need care. Tests can leave the new phone anywhere, much like the other phone today. Every interaction with it goes through `Open`, which starts by tapping To-Do and retries until the caption shows, so a leftover screen from an earlier test does not matter. The extra process does make the fixture slower to start, but all five cases share it through the class fixture. The constructor's back-stepping only resets the in-process phone, as before. Every assertion that waits on the server uses `Until`, like the rest of the file. No existing check is loosened.

@@ -6,7 +6,7 @@
 namespace DorlaFen.Tests
 {
     // The task screens (create, reject, task info, conversation) driven on the in-process phone as the Device does;
-    // the other side of each task is a second phone process with its own user.
+    // the other side of each task is a second phone process with its own user, and a third one where a task has two recipients.
     [Collection("app")]
     public class TaskScreenTests : IClassFixture<TaskScreenTests.OtherPhone>
     {
@@ -14,8 +14,11 @@
         {
             public readonly string Email = "other-" + Guid.NewGuid().ToString("N")[..8] + "@example.com";
             public readonly PhoneProcess Phone;
-            public OtherPhone() { SignedIn(); Phone = new PhoneProcess().Register("Other", Email); }
-            public void Dispose() => Phone.Dispose();
+            // A third user, for tasks with more than one recipient.
+            public readonly string SecondEmail = "second-" + Guid.NewGuid().ToString("N")[..8] + "@example.com";
+            public readonly PhoneProcess Second;
+            public OtherPhone() { SignedIn(); Phone = new PhoneProcess().Register("Other", Email); Second = new PhoneProcess().Register("Second", SecondEmail); }
+            public void Dispose() { Phone.Dispose(); Second.Dispose(); }
         }
 
         readonly OtherPhone other;
@@ -29,13 +32,21 @@
 
         // Fills in the create screen (opened from the Assign tab), with the camera's photo or video when told, and returns what Send leaves on the screen.
         static string Create(Func<string, string> phone, string recipient, string caption, string camera = null)
+            => CreateFor(phone, recipient == null ? new string[0] : new[] { recipient }, caption, camera);
+
+        // The same for several recipients: each is searched for and its checkbox tapped in turn, so one named twice ends unchecked;
+        // the list is closed once after the last.
+        static string CreateFor(Func<string, string> phone, string[] recipients, string caption, string camera = null)
         {
             phone("tap Assign");
             phone("tap buttonCreateManagingFootnote");
             if (camera != null) { phone("tap icCamera"); phone("menu " + camera); }
-            if (recipient != null)
-                foreach (var line in new[] { "type recipientSearchEditText " + recipient, "tap recipientCheckbox", "tap selectedRecipientsTextView" })
-                    phone(line);
+            foreach (var recipient in recipients)
+            {
+                phone("type recipientSearchEditText " + recipient);
+                phone("tap recipientCheckbox");
+            }
+            if (recipients.Length > 0) phone("tap selectedRecipientsTextView");
             if (caption != null) phone("type taskCaptionEditText " + caption);
             phone("tap createTaskSend");
             return phone("wait");
@@ -70,10 +81,11 @@
             return screen;
         }
 
-        // A task the other phone sends to this phone's user through its create screen, once it has arrived here.
-        Note Receive(string caption, string camera = null)
-        {
-            Assert.StartsWith("[MainActivity]", Create(other.Phone.Do, Email, caption, camera));
+        // A task the other phone sends to this phone's user through its create screen, once it has arrived here;
+        // alsoTo are further recipients checked on the same screen.
+        Note Receive(string caption, string camera = null, params string[] alsoTo)
+        {
+            Assert.StartsWith("[MainActivity]", CreateFor(other.Phone.Do, new[] { Email }.Concat(alsoTo).ToArray(), caption, camera));
             NoteDetails received = null;
             Assert.True(Until(() => (received = Original(caption)) != null));
             Assert.Equal(NoteDirection.Inbound, received.noteDirection);
@@ -104,6 +116,39 @@
             Phone("back");
         }
 
+        // A task for two users stores a status for each, reaches both, and its task info lists both.
+        [Fact]
+        public void ATaskForTwoRecipientsReachesBothAndStoresAStatusForEach()
+        {
+            SignedIn();
+            var caption = Unique("Both");
+            Assert.StartsWith("[MainActivity]", CreateFor(Phone, new[] { other.Email, other.SecondEmail }, caption));
+
+            var note = Original(caption)?.note;
+            Assert.NotNull(note);
+            var statuses = FFNDB.getActiveNoteStatuseForNote(note.footNotePrimaryKey);
+            Assert.Contains(statuses, s => s.userName == other.Email);
+            Assert.Contains(statuses, s => s.userName == other.SecondEmail);
+            Assert.True(Until(() => !FFNDB.getPendingNotes().Any(n => n.conversationKey == note.conversationKey)));
+
+            Assert.Contains('"' + caption + '"', Open(other.Phone.Do, caption));
+            Assert.Contains('"' + caption + '"', Open(other.Second.Do, caption));
+
+            Phone("tap Assign");
+            var screen = TapInRow(Phone, caption, "imgTaskInfo");
+            Assert.StartsWith("[TaskInfoActivity]", screen);
+            Assert.Contains("taskInfoEmail TextView \"" + other.Email + "\"", screen);
+            Assert.Contains("taskInfoEmail TextView \"" + other.SecondEmail + "\"", screen);
+            Phone("back");
+
+            // Both are offered among the recent recipients of the next create screen.
+            Phone("tap buttonCreateManagingFootnote");
+            screen = Phone("tap selectedRecipientsTextView");
+            Assert.Contains('"' + other.Email + '"', screen);
+            Assert.Contains('"' + other.SecondEmail + '"', screen);
+            Phone("back");
+        }
+
         // Sent, the photo's file takes the server's name; the Assign row opened at once shows it.
         [Fact]
         public void APhotoTaskOpensFromItsAssignRowRightAfterSending()
@@ -148,6 +193,27 @@
             if (withText) Assert.Null(Original(caption));
         }
 
+        // A recipient checked and unchecked again before Send is left out of the task.
+        [Fact]
+        public void ARecipientUncheckedBeforeSendingIsLeftOut()
+        {
+            SignedIn();
+            var caption = Unique("Unchecked");
+            Assert.StartsWith("[MainActivity]", CreateFor(Phone, new[] { other.Email, other.SecondEmail, other.SecondEmail }, caption));
+
+            var note = Original(caption).note;
+            var statuses = FFNDB.getActiveNoteStatuseForNote(note.footNotePrimaryKey);
+            Assert.Contains(statuses, s => s.userName == other.Email);
+            Assert.DoesNotContain(statuses, s => s.userName == other.SecondEmail);
+
+            Phone("tap Assign");
+            var screen = TapInRow(Phone, caption, "imgTaskInfo");
+            Assert.StartsWith("[TaskInfoActivity]", screen);
+            Assert.Contains("taskInfoEmail TextView \"" + other.Email + "\"", screen);
+            Assert.DoesNotContain("taskInfoEmail TextView \"" + other.SecondEmail + "\"", screen);
+            Phone("back");
+        }
+
         [Fact]
         public void RejectStoresTheReasonAndTheStatusAndTheOtherTasksStay()
         {
@@ -169,6 +235,46 @@
             Assert.Equal(StatusTypes.Rejected, FFNDB.getActiveNoteAcceptStatus(rejected.footNotePrimaryKey).acceptStatusValue);
             Assert.True(FFNDB.getNotesFromConversationKey(rejected.conversationKey).Any(n => n.caption == reason)
                 || FFNDB.getRejectedReason(rejected.footNotePrimaryKey) == reason, "the reason was not stored");
+        }
+
+        // One of two recipients rejects: the author stores that recipient's rejection alone and the other keeps the task.
+        [Fact]
+        public void OneOfTwoRecipientsRejectingLeavesTheTaskWithTheOther()
+        {
+            SignedIn();
+            var caption = Unique("Split");
+            Assert.StartsWith("[MainActivity]", CreateFor(Phone, new[] { other.Email, other.SecondEmail }, caption));
+            var note = Original(caption).note;
+
+            Open(other.Phone.Do, caption);
+            Assert.StartsWith("[RejectTaskActivity]", TapInRow(other.Phone.Do, caption, "pendingGetRejectReminder"));
+            other.Phone.Do("type rejectReasonEditText " + Unique("Not mine"));
+            other.Phone.Do("tap rejectSend");
+            Assert.DoesNotContain('"' + caption + '"', other.Phone.Do("wait"));
+
+            Assert.True(Until(() => FFNDB.getActiveNoteStatuseForNote(note.footNotePrimaryKey)
+                .Any(s => s.userName == other.Email && s.status == (int)StatusTypes.Rejected)));
+            Assert.DoesNotContain(FFNDB.getActiveNoteStatuseForNote(note.footNotePrimaryKey),
+                s => s.userName == other.SecondEmail && s.status == (int)StatusTypes.Rejected);
+            Assert.Contains('"' + caption + '"', Open(other.Second.Do, caption));
+        }
+
+        // This user, one of two recipients, rejects: the rejection is stored here and the other recipient still has the task.
+        [Fact]
+        public void RejectingATaskSharedWithAnotherRecipientLeavesItWithThem()
+        {
+            SignedIn();
+            var task = Receive(Unique("Shared"), null, other.SecondEmail);
+            Open(Phone, task.caption);
+            Assert.StartsWith("[RejectTaskActivity]", TapInRow(Phone, task.caption, "pendingGetRejectReminder"));
+            Phone("type rejectReasonEditText " + Unique("Busy"));
+            Phone("tap rejectSend");
+            var screen = Phone("wait");
+
+            Assert.StartsWith("[MainActivity]", screen);
+            Assert.DoesNotContain('"' + task.caption + '"', screen);
+            Assert.Equal(StatusTypes.Rejected, FFNDB.getActiveNoteAcceptStatus(task.footNotePrimaryKey).acceptStatusValue);
+            Assert.Contains('"' + task.caption + '"', Open(other.Second.Do, task.caption));
         }
 
         [Fact]
@@ -234,6 +340,34 @@
             Assert.True(Until(() => other.Phone.Do("tap Doing").Contains('"' + caption + '"')), other.Phone.Screen);
             Assert.DoesNotContain('"' + caption + '"', other.Phone.Do("tap Done"));
             Assert.Contains("textViewStatus TextView \"Reopening\"", LiveDeliveryTests.Row(Phone("tap Assign"), caption));
+        }
+
+        // With two recipients, the task info shows each one's own status: one finishing marks only that one Done.
+        [Fact]
+        public void TheTaskInfoShowsEachRecipientsOwnStatus()
+        {
+            SignedIn();
+            var caption = Unique("Each");
+            Assert.StartsWith("[MainActivity]", CreateFor(Phone, new[] { other.Email, other.SecondEmail }, caption));
+            var note = Original(caption).note;
+
+            Open(other.Phone.Do, caption);
+            TapInRow(other.Phone.Do, caption, "pendingGetReminder");
+            other.Phone.Do("tap Doing");
+            Assert.Contains("completedTaskID", TapInRow(other.Phone.Do, caption, "taskStatus"));
+            other.Phone.Do("menu completedTaskID");
+            Assert.True(Until(() => FFNDB.getActiveNoteStatuseForNote(note.footNotePrimaryKey)
+                .Any(s => s.userName == other.Email && s.status == (int)StatusTypes.Completed)));
+            Assert.DoesNotContain(FFNDB.getActiveNoteStatuseForNote(note.footNotePrimaryKey),
+                s => s.userName == other.SecondEmail && s.status == (int)StatusTypes.Completed);
+
+            Phone("tap Assign");
+            var screen = TapInRow(Phone, caption, "imgTaskInfo");
+            Assert.StartsWith("[TaskInfoActivity]", screen);
+            Assert.Single(Regex.Matches(screen, "textViewStatus TextView \"Done: "));
+            Phone("back");
+            // The one who has not finished still has it on the To-Do tab.
+            Assert.Contains('"' + caption + '"', Open(other.Second.Do, caption));
         }
 
         [Fact]
